The waiting indicator does its counting twice: once for socket packets and once for HTTP requests. Raising a count, lowering it and deciding when to hide the sprite are written out separately for each side, with the same rules in different formatting. Anyone adjusting how waits are counted has to find and change both copies, and a missed one would make the two kinds of request behave differently. Please have the counting rules stated once and used by both sides. The indicator must show and hide exactly as it does today, and each side must still look only at its own waits.

The component keeps two tallies, waitingReceiveMessage and waitingReceiveHttpMessage, and both follow the same life cycle. A send raises the count for its key and turns tipsSprite on. A reply lowers the count, drops the key when it reaches zero, and turns the sprite off if that tally is then empty. These rules are one idea, but the code spells them out four times: two raising blocks that match each other and two lowering blocks that match each other.

The raising blocks are identical apart from the dictionary name. The lowering blocks differ only in the dictionary name, spacing and brace style, which makes the duplication easy to miss. The explanatory comments are split unevenly too: the note that counts stack sits only on the socket send, and the note that an unknown reply can still hide the sprite sits only on the socket reply, although both hold equally for HTTP. A reader who starts on the HTTP side learns less about the same behaviour.

I want one method that raises a wait and one that lowers it, each taking the dictionary and the key. The two dictionaries are keyed by different types, so the methods have to be generic over the key: AddWait<T> and RemoveWait<T>, both with a Dictionary<T, int> parameter. The compiler infers T from the arguments, so the call sites stay short and need no casts. Both methods stay private instance methods, because they also switch tipsSprite.

I considered merging the two tallies into a single dictionary with string keys, which would make a generic method unnecessary. I reject it because it changes behaviour. Today each side hides the sprite on the strength of its own count alone, and a shared tally would keep the sprite on until both kinds of request had finished. It could also let a packet kind and an HTTP key collide if they converted to the same text. A small wrapper class around each dictionary is another option, but two short methods are enough for the amount of state involved.

For raising, TryGetValue replaces the branch between incrementing and adding. When the key is missing, the out variable is set to zero, so storing count + 1 gives 1, which is what the explicit Add stores now. When the key is present with 1, it stores 2, as the increment does. A null key still raises an ArgumentNullException, since TryGetValue rejects null just as ContainsKey does, and the exception still comes before the sprite is touched.

For lowering, I fold the nested conditions into one: the key is present, and the decremented count is zero or less. The order matters, because the decrement must not run for an absent key, where the indexer would throw. The && operator guarantees that by skipping the right-hand side when ContainsKey is false. The emptiness check stays outside that condition, so it still runs for a reply that matched nothing.

Take the HTTP key "login", sent twice with nothing else waiting. Under the present lines the first send adds it with 1 and the second increments it to 2, with the sprite on. The first reply brings it to 1, the dictionary still holds one entry, and the sprite stays on. The second reply brings it to 0, the key goes, the dictionary is empty, and the sprite turns off. Under the new lines AddWait stores 1 and then 2, and RemoveWait leaves 1 and then removes the key, with the sprite changing at the same moments.

The second example is a reply nobody waited for. If "news" arrives while "login" has a count of 1, the present code skips the decrement, sees a Count of 1 and leaves the sprite alone. If it arrives while the dictionary is empty, the sprite is set inactive even though nothing matched. RemoveWait gives the same two outcomes. I keep the comment explaining this, but move it into the shared method and word it for whichever dictionary is passed in.

There is one oddity I deliberately preserve. If a socket packet and an HTTP request are both pending, the last socket reply empties waitingReceiveMessage and turns the sprite off while the HTTP wait is still open. The reverse happens as well. That may or may not be what players should see, but changing it is a separate decision from removing duplication. So that it does not get lost, each call to RemoveWait keeps a short comment saying that the other side's waits are not considered.

The early returns that come before these blocks stay where they are. They belong to each handler and not to the counting, so the shared methods should know nothing about them. The handler names Send and Receive also stay, because the event subscriptions build their delegates from those names. Giving the new methods different names keeps them out of that overload resolution altogether.

Nothing outside needs to follow. tipsSprite remains the public field it is, and the startup test reads tips.tipsSprite.activeSelf, first expecting it to be true and then running until it turns false. The example program only builds the component and activates its object. Only the test depends on when the sprite switches, which does not move. No new import is needed, since Dictionary is already used here.

A test worth having would drive both sides through the same sequence: two sends of one key, one reply with the sprite still on, a second reply with it off. It should add an unmatched reply, once with another wait pending and once with none. A last case should hold one wait on each side, finish one of them, and pin that the sprite goes off, so that any later change to that rule is made on purpose. How such a test raises the network events still has to be checked against NetworkManager.

@@ -32,6 +32,38 @@
         _network.OnReceiveMessage += new ReceiveMessageDelegate(Receive);
         _network.OnReceiveHttpMessage += new ReceiveHttpMessageDelegate(Receive);
     }
+
+    /// <summary>
+    /// 等待计数加一，并显示转圈圈图片
+    /// </summary>
+    void AddWait<T>(Dictionary<T, int> waiting, T key)
+    {
+        // Counts stack. Example: sending A twice gives a count of 2; the first reply leaves 1 with
+        // the sprite still on, and the second removes A.
+        int count;
+        waiting.TryGetValue(key, out count);
+        waiting[key] = count + 1;
+
+        tipsSprite.SetActive(true);
+    }
+
+    /// <summary>
+    /// 等待计数减一，没有等待时隐藏转圈圈图片
+    /// </summary>
+    void RemoveWait<T>(Dictionary<T, int> waiting, T key)
+    {
+        if (waiting.ContainsKey(key) && --waiting[key] <= 0)
+        {
+            waiting.Remove(key);
+        }
+
+        // This check runs even when the reply had no entry, so any reply can hide the sprite once
+        // nothing is waiting in the given dictionary.
+        if (waiting.Count == 0)
+        {
+            tipsSprite.SetActive(false);
+        }
+    }
     
     /// <summary>
     /// 发送
@@ -44,18 +76,7 @@
 						return;
 				}
 
-        // Counts stack. Example: sending A twice gives a count of 2; the first reply leaves 1 with
-        // the sprite still on, and the second removes A.
-        if (waitingReceiveMessage.ContainsKey(pack))
-        {
-            waitingReceiveMessage[pack]++;
-        }
-        else
-        {
-            waitingReceiveMessage.Add(pack, 1);
-        }
-
-        tipsSprite.SetActive(true);
+        AddWait(waitingReceiveMessage, pack);
     }
 
     /// <summary>
@@ -64,16 +85,7 @@
     /// <param name="pack"></param>
     void Send(string pack)
     {
-        if (waitingReceiveHttpMessage.ContainsKey(pack))
-        {
-            waitingReceiveHttpMessage[pack]++;
-        }
-        else
-        {
-            waitingReceiveHttpMessage.Add(pack, 1);
-        }
-
-        tipsSprite.SetActive(true);
+        AddWait(waitingReceiveHttpMessage, pack);
     }
 
     /// <summary>
@@ -92,20 +104,8 @@
             return;
         }
 
-        if (waitingReceiveMessage.ContainsKey(pack))
-        {
-            if (--waitingReceiveMessage[pack] <= 0)
-            {
-                waitingReceiveMessage.Remove(pack);
-            }
-        }
-
-        // This check runs even when the reply had no entry, so any reply can hide the sprite once
-        // nothing is waiting. HTTP waits are not considered here.
-        if (waitingReceiveMessage.Count == 0)
-        {
-            tipsSprite.SetActive(false);
-        }
+        // HTTP waits are not considered here.
+        RemoveWait(waitingReceiveMessage, pack);
     }
 
     /// <summary>
@@ -123,16 +123,7 @@
 						return;
 				}
 
-		if (waitingReceiveHttpMessage.ContainsKey (pack)) {
-			if (--waitingReceiveHttpMessage [pack] <= 0) {
-				waitingReceiveHttpMessage.Remove (pack);
-			}
-		}
-
-        // Only the HTTP counts are checked here; the socket path checks its own counts.
-        if (waitingReceiveHttpMessage.Count == 0)
-        {
-            tipsSprite.SetActive(false);
-        }
+		// Only the HTTP counts are checked here; the socket path checks its own counts.
+		RemoveWait (waitingReceiveHttpMessage, pack);
     }
 }
